The fader always brings a renderer up to full opacity: fadeIn ends at alpha 1, the fade state holds it at 1, and fadeOut starts from 1. Overlays, dimming panels and hint graphics often need to settle at partial opacity, and today the only way is to fight the fader from outside after every state change. I want a per-object "full" opacity that the fade-in reaches, the fade state holds and the fade-out starts from. It should be changeable at runtime, take effect at once while fully faded in, and keep the current behaviour when left at its default.

Today the fade is a state machine with one fixed ceiling. In Update, fadeIn writes Mathf.Clamp01(1 - curTime / fadeInTime) and fadeOut writes Mathf.Clamp01(curTime / fadeOutTime). In SetState, entering fade or fadeOut writes alpha 1 directly. So every path that makes the object visible ends at exactly 1, and nothing on the component lets a designer ask for less. A background dimmer that should sit at 0.6 has no place to say so.

The obvious workaround of setting the alpha from another script does not hold up. SetState(eState.fade) runs when the fadeIn countdown reaches zero, and it overwrites the alpha with 1. SetState(eState.fadeOut) does the same on entry, so the fade-out starts with a jump from whatever the other script set back up to 1 before falling. The subclasses, which probably only choose when to switch states, do this through SetState as well, so they would step on such a workaround too. The ceiling has to live in the fader itself.

I want a public field maxAlpha that defaults to 1 and sits beside fadeInTime and fadeOutTime, so it shows up in the inspector with the other tuning values. A field fits the way this class is configured, since all its options are public fields with defaults. The meaning is easy to state: the fader computes a factor from 0 to 1, and the alpha it writes is that factor times maxAlpha.

The scaling belongs in one place. The alpha writes in Update and SetState all repeat the same pattern of checking ValidateMaterial and then calling GUtils.SetRendererAlpha. I will add a private helper, SetAlphaFactor, that checks ValidateMaterial, clamps the factor, multiplies it by the clamped maxAlpha and writes the result. The two Update branches keep their own guards on fadeInTime > 0 and fadeOutTime > 0, since those guard a division. The ValidateMaterial half of those conditions moves into the helper. Behaviour does not change: with no valid material nothing is written either way. The fade and fadeOut cases in SetState call the helper with factor 1 in place of a hard 1. I could also have clamped maxAlpha once in Awake, but then a value set later from script would go unchecked. Clamping at the point of use covers both.

The writes of alpha 0 in the wait and fadeIn cases stay as they are. Zero times any ceiling is zero, so routing them through the helper would change nothing, and leaving them alone keeps the change focused on the ceiling.

Here is a worked example. With fadeInTime 0.3 and curTime 0.15, the current code writes 1 - 0.5 = 0.5. Under the new code the factor is still 0.5. With the default maxAlpha of 1 the written alpha is 0.5 as before; with maxAlpha 0.6 it is 0.3. During fadeOut with fadeOutTime 0.3 and curTime 0.1, the current code writes about 0.333, and the new code writes about 0.333 at maxAlpha 1 and 0.2 at maxAlpha 0.6. When the countdown ends and SetState(eState.fade) runs, the current code writes 1, while the new code writes 0.6. The fade-out then starts from 0.6 with no jump.

Compatibility rests on the default. Clamp01(x) times 1 equals Clamp01(x), and Clamp01(1) times 1 is 1, so every write is bit-for-bit the same when maxAlpha is 1. The existing subclasses override Update and SetState and call the base versions. They never read alpha values, so they keep working and pick up the ceiling for free.

Changing the value at runtime needs one more piece. In fadeIn and fadeOut, Update writes alpha every frame, so a new maxAlpha shows up on the next frame. In the fade state Update does nothing at all, so assigning the field would have no visible effect until the next state change. That would be confusing for a dimmer whose strength is adjusted while it is up. I will add a public SetMaxAlpha method that stores the value and, if curState is fade, reapplies factor 1 at once. In wait and none the renderer is disabled and the next fadeIn starts from 0 anyway, so nothing needs to happen there. The method goes through the same helper, so it respects ValidateMaterial and does nothing on objects without a usable material.

Bad values need a decision. A negative maxAlpha is treated as 0, and the fader still switches renderer.enabled as it does now but never shows anything. A value above 1 is treated as 1, because Clamp01 on the ceiling caps it. I prefer clamping to throwing, because the rest of the class already leans on Clamp01 to absorb odd values, such as curTime going below zero on the last frame.

Comments have to follow. The file header says that Update turns the remaining time into alpha. It should now say that the time becomes a factor that is scaled by the ceiling, and that fade holds the ceiling and fadeOut starts from it. The worked example in the fadeIn branch now explains the factor and shows how maxAlpha affects the result, so the numbers in it stay correct. The new field and both new methods get short comments in the same style.

A test should pin down several things. At the default of 1, alpha across fadeIn, fade and fadeOut matches the current values exactly. With maxAlpha 0.6, entering fade writes 0.6, and the first fadeOut frame starts at or just below 0.6 with no jump to 1. Values of -1 and 2 are clamped to 0 and 1. SetMaxAlpha while in fade changes the alpha right away, and while in wait it changes nothing until the next fadeIn. Another check is that an object whose material lacks _Color still switches states and its enabled flag exactly as before.

I leave one thing alone on purpose. A fadeOut requested halfway through a fadeIn still starts from the ceiling rather than from the current alpha. That jump exists today with 1 as the ceiling, and smoothing it is a separate change.

@@ -1,8 +1,9 @@
 /*
  * Fades a renderer's alpha through a small state machine. Start puts it in wait, hidden at alpha
  * 0. Entering fadeIn or fadeOut in SetState reloads the countdown curTime, and Update turns the
- * remaining time into alpha until fade or none is reached. Subclasses override Update and SetState
- * to decide when to switch states.
+ * remaining time into a factor from 0 to 1 until fade or none is reached. The factor is scaled by
+ * maxAlpha before it is written, so fade holds maxAlpha and fadeOut starts from it. Subclasses
+ * override Update and SetState to decide when to switch states.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	public float fadeInTime = 0.3f;
 	public float fadeOutTime = 0.3f;
 	public bool correctAspect = true;
+	// Alpha reached at the end of fadeIn and held during fade; fadeOut starts from it. Values
+	// outside 0..1 are clamped when applied. Use SetMaxAlpha to change it while fully faded in.
+	public float maxAlpha = 1f;
 	
 	protected float curTime = -1;
 	
@@ -48,11 +52,10 @@
 		switch (curState) {
 		case eState.fadeIn:
 			curTime -= Time.deltaTime;
-			// Alpha rises as curTime counts down: with fadeInTime 0.3 and curTime 0.15, alpha is 1
-			// - 0.5 = 0.5.
-			if (fadeInTime > 0 && ValidateMaterial()) {
-				GUtils.SetRendererAlpha(renderer,
-				                        Mathf.Clamp01(1 - curTime / fadeInTime));
+			// Alpha rises as curTime counts down: with fadeInTime 0.3 and curTime 0.15, the factor
+			// is 1 - 0.5 = 0.5, which gives alpha 0.5 at maxAlpha 1 and 0.3 at maxAlpha 0.6.
+			if (fadeInTime > 0) {
+				SetAlphaFactor(1 - curTime / fadeInTime);
 			}
 			
 			if (curTime <= 0) {
@@ -61,9 +64,8 @@
 			break;
 		case eState.fadeOut:
 			curTime -= Time.deltaTime;
-			if (fadeOutTime > 0 && ValidateMaterial()) {
-				GUtils.SetRendererAlpha(renderer,
-				                        Mathf.Clamp01(curTime / fadeOutTime));
+			if (fadeOutTime > 0) {
+				SetAlphaFactor(curTime / fadeOutTime);
 			}
 			if (curTime <= 0) {
 				SetState(eState.none);
@@ -76,6 +78,25 @@
 	{
 		return renderer != null && renderer.material != null &&
 			renderer.material.HasProperty("_Color");
+	}
+	
+	// Writes a fade factor scaled by maxAlpha, so a factor of 1 means fully faded in.
+	private void SetAlphaFactor(float factor)
+	{
+		if (ValidateMaterial()) {
+			GUtils.SetRendererAlpha(renderer,
+			                        Mathf.Clamp01(factor) * Mathf.Clamp01(maxAlpha));
+		}
+	}
+	
+	// Changes the alpha the fader rises to. In the fade state the new value is applied at once,
+	// because Update does not touch alpha there; fadeIn and fadeOut pick it up on the next frame.
+	public void SetMaxAlpha(float alpha)
+	{
+		maxAlpha = alpha;
+		if (curState == eState.fade) {
+			SetAlphaFactor(1);
+		}
 	}
 	
 	virtual public void SetState(eState state)
@@ -100,13 +121,11 @@
 				break;
 			case eState.fade:
 				renderer.enabled = true;
-				if (ValidateMaterial())
-					GUtils.SetRendererAlpha(renderer, 1);
+				SetAlphaFactor(1);
 				break;
 			case eState.fadeOut:
 				renderer.enabled = true;
-				if (ValidateMaterial())
-					GUtils.SetRendererAlpha(renderer, 1);
+				SetAlphaFactor(1);
 				curTime = fadeOutTime;
 				break;
 			case eState.none:
